The host's `print` command always dumps the whole scene, plus the top popup when there is one. On a busy screen that is a long tree, and a script that only cares about one panel has to dig through everything to check a label or a toggle. I would like `print` to accept an optional object name and index, just as `tap` does. With a name it should print only that object and everything under it. With no name it should print exactly what it prints today. An unknown name should be reported the same way `tap` reports one.

At the moment, the `print` case in `Run` calls `Print()` and ignores any words after the command. `Print()` walks the whole current scene through `Describe`, then the popup under a "popup: " prefix, then lists the sounds that are playing. So `print Board` and `print` produce the same full dump today. The extra word is dropped without any notice, which is misleading for anyone writing a script for this host.

The obvious model is `tap NAME [N]`. A script author already uses that name and index to pick an object, and `Tap` counts objects the same way. It searches from `Top()`, meaning the popup if one is open and otherwise the scene, through `Find`, which only enters objects that are active in the hierarchy, and it takes the nth match. If `print` reused that exact lookup, `print Button 2` would show precisely the object that `tap Button 2` would touch. That is what a script wants to check just before or just after a tap.

To keep the two commands from drifting apart, I will move Tap's lookup into a small helper, `FindNth`. It collects the matches under `Top()`. If there are fewer than `nth`, it writes "no active object named NAME" and returns null. Otherwise it returns the nth object. `Tap` then continues to its tk2dUIItem and collider checks exactly as before, with the same message text. `nth` of 0 or less still makes `found[nth - 1]` throw, just as it does now, and `Main` still turns that into an "error:" line. I am not changing that behaviour here.

I considered an alternative: a subtree filter inside `Print()` itself, by passing a root to `Describe`. But `Print()` has two roots, the scene and the popup, and it adds a sound section. Threading a name through that would complicate the no-argument path, which has to stay byte-for-byte the same. A separate overload, `Print(string name, int nth)`, is simpler. It finds the object, calls `Describe` on it at depth 0, and writes the result. The sound list belongs to the whole screen rather than to a subtree, so the named form leaves it out.

`Describe` skips anything that is not `activeSelf`. An object returned by `FindNth` is active in the hierarchy, so it is active itself, and its own line always prints. Inactive children below it are still skipped, as in a full print. The search is limited to `Top()`. While a popup is open, an object in the scene behind it cannot be named, and the same is true for `tap`. That keeps the rule "what you can print by name is what you can tap by name".

In `Run`, the `print` case now branches. With a second word, it calls the new overload, using the third word parsed with `int.Parse` as the index, defaulting to 1 just like `tap`. With no second word, it calls `Print()` as before. A non-numeric index throws from `int.Parse` and ends up as an "error:" line, which again matches `tap`.

Here are two examples. Suppose the scene has an active `Board` with children `Cell` and `Score "120"`. With the current lines, `print Board` prints the full tree from the scene root, plus any popup and sounds. With the new lines it prints only "Board", then "  Cell", then "  Score \"120\"", each on its own line. For `print Missing`, the current lines again print everything. The new lines print "no active object named Missing" and nothing else. A plain `print` gives identical output before and after.

The usage line in the class's summary comment lists `print` with no arguments, so it needs to read `print [NAME [N]]`. A test should check four things: that plain `print` is unchanged, including the popup and sound sections; that `print NAME` on a popup object prints only its subtree at depth 0; that `print NAME 2` picks the same object `tap NAME 2` would act on; and that an absent name gives the single "no active object named" line.

@@ -16,7 +16,7 @@
 /// <summary>
 /// The host: plays the engine's and the device's part. It creates the Director, runs frames,
 /// and reads one command a line from standard input (see the README):
-///   wait SECONDS | frame [N] | tap NAME [N] | send METHOD [ARG] | back | scene NAME [ARGS…] | print | quit
+///   wait SECONDS | frame [N] | tap NAME [N] | send METHOD [ARG] | back | scene NAME [ARGS…] | print [NAME [N]] | quit
 ///   | pause | resume (the app to the background and back)
 /// and, for parts nothing in the game calls yet: match TEXT N | signin | facebook post TEXT / login / permit / done / fail / refuse
 ///   | notice N | spotlight NAME [ARGS…]
@@ -118,7 +118,14 @@
                 });
                 break;
             case "print":
-                Print();
+                if (words.Length > 1)
+                {
+                    Print(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                }
+                else
+                {
+                    Print();
+                }
                 break;
             case "match":
                 PlayMatch(string.Join(" ", words, 1, words.Length - 2), words[words.Length - 1] != "0");
@@ -297,39 +304,67 @@
     /// </summary>
     private static void Tap(string name, int nth = 1)
     {
+        GameObject target = FindNth(name, nth);
+        if (target == null)
+        {
+            return;
+        }
+        tk2dUIItem item = target.GetComponent<tk2dUIItem>();
+        BoxCollider[] colliders = target.GetComponents<BoxCollider>();
+        if (item == null || (colliders.Length > 0 && !colliders[0].enabled))
+        {
+            Console.WriteLine(name + " takes no touch");
+            return;
+        }
+        item.SimulateClick();
+    }
+
+    private static GameObject Find(Transform root, string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        Find(root, name, found);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    private static void Find(Transform root, string name, List<GameObject> found)
+    {
+        if (!root.gameObject.activeInHierarchy) return;
+        if (root.name == name) found.Add(root.gameObject);
+        foreach (Transform child in root)
+        {
+            Find(child, name, found);
+        }
+    }
+
+    /// <summary>
+    /// The nth active object of that name in the top popup, else the scene, counted as tap counts;
+    /// null, said so, if there are fewer.
+    /// </summary>
+    private static GameObject FindNth(string name, int nth)
+    {
         List<GameObject> found = new List<GameObject>();
         Find(Top().transform, name, found);
         if (found.Count < nth)
         {
             Console.WriteLine("no active object named " + name);
+            return null;
+        }
+        return found[nth - 1];
+    }
+
+    /// <summary>
+    /// Only the named object (the nth of that name, as tap counts them) and what lies under it.
+    /// </summary>
+    private static void Print(string name, int nth)
+    {
+        GameObject target = FindNth(name, nth);
+        if (target == null)
+        {
             return;
         }
-        GameObject target = found[nth - 1];
-        tk2dUIItem item = target.GetComponent<tk2dUIItem>();
-        BoxCollider[] colliders = target.GetComponents<BoxCollider>();
-        if (item == null || (colliders.Length > 0 && !colliders[0].enabled))
-        {
-            Console.WriteLine(name + " takes no touch");
-            return;
-        }
-        item.SimulateClick();
-    }
-
-    private static GameObject Find(Transform root, string name)
-    {
-        List<GameObject> found = new List<GameObject>();
-        Find(root, name, found);
-        return found.Count > 0 ? found[0] : null;
-    }
-
-    private static void Find(Transform root, string name, List<GameObject> found)
-    {
-        if (!root.gameObject.activeInHierarchy) return;
-        if (root.name == name) found.Add(root.gameObject);
-        foreach (Transform child in root)
-        {
-            Find(child, name, found);
-        }
+        StringBuilder text = new StringBuilder();
+        Describe(target.transform, 0, text);
+        Console.Write(text.ToString());
     }
 
     private static void Print()
